The skill center detail panel shows each progress condition as an icon in a scrolling list, but nothing sums them up, so a player has to scroll and count to learn how close the facility is to its next step. Let a layout optionally show how many conditions are met out of the total, with nothing shown when there are none. Panels that don't opt in must behave as they do now.

SetDetails walks info.progress and adds one IconItem under ScrollView per entry. An entry whose isComplete equals 1 is met and goes to IconValueOff; anything else takes the other branch. That per-icon state is the only place where progress appears. Since the icons sit in a scroll view that is moved back to its start after every fill, a longer list probably runs past the visible area, and the player cannot tell at a glance how much is left. The loop already has everything needed for a summary; it just never keeps a tally.

I want the tally to come from that same loop, with one counter raised for every entry and another raised inside the existing isComplete == 1 branch. A separate pass over info.progress would work too, but it would repeat the rule for what counts as met, and the two could drift apart. Counting in the branch that calls IconValueOff means the number always agrees with the icons. The test for a met condition stays exactly isComplete == 1, so any other value counts only towards the total.

The output is a new public UILabel field, ConditionCount, set in the inspector like the panel's other references. It has to be optional: SkillSidePanel calls SetDetails on its CenterPanel, and a test job attaches this panel to a Panel_Center object, and those layouts probably have no such label. With the field empty, the helper returns at once and the icons are built as before. I prefer this to adding the count to an existing label, which would change what every current layout displays. Plain digits around a slash also avoid the need for a new localised text entry.

Take three entries with isComplete values 1, 0 and 1. Today they give three icons and no summary; with the label assigned, they give the same three icons and "2/3". With an empty progress collection, today's result is an empty list. "0/0" would be a silly thing to read there, so the label's object is deactivated when the total is zero. It is switched with SetActive on every call, so a later SetDetails with conditions brings it back. Both counters are locals that start from zero, so refilling the panel cannot accumulate old values.

One layout trap deserves a comment on the field: icons are added directly under ScrollView, whose object also carries the UIGrid, so a label placed there would be treated as one more grid item. It belongs outside the scroll view. A test should pin down the mixed case reading "2/3", all met reading "3/3", the label hiding for no conditions and returning on the next fill, and SetDetails completing with the field unassigned.

@@ -19,6 +19,13 @@
         public UILabel DiscountRate;
 
         public UIScrollView ScrollView;
+
+        /// <summary>
+        /// Optional label for the number of met conditions, written as "met/total". Leave it empty
+        /// in layouts that do not show the count. It must sit outside ScrollView, whose children
+        /// are treated as grid items.
+        /// </summary>
+        public UILabel ConditionCount;
 
         public GameObject IconItem;
 
@@ -97,14 +104,18 @@
             }
 
             //スクロールパネルにリストアイテムを生成
+            var metCount = 0;
+            var totalCount = 0;
             foreach (var i in info.progress)
             {
+                totalCount++;
                 var obj = NGUITools.AddChild(ScrollView.gameObject, IconItem);
                 var custom = obj.GetComponent<LevelUpIconValue>();
                 // A value of 1 marks a met condition, shown with IconValueOff. Unmet conditions
                 // get a checkmark when ItemRetrieveCheck passes, then IconValueSet.
                 if (i.isComplete == 1)
                 {
+                    metCount++;
                     custom.IconValueOff(i.conditionId);
                 }
                 else
@@ -120,6 +131,22 @@
             // item list changes.
             ScrollView.GetComponent<UIGrid>().Reposition();
             ScrollView.ResetPosition();
+
+            ShowConditionCount(metCount, totalCount);
+        }
+
+        /// <summary>
+        /// Writes the count as "met/total", so two met conditions out of three give "2/3". The
+        /// label is hidden when there are no conditions, and nothing happens when the layout has
+        /// no label.
+        /// </summary>
+        void ShowConditionCount(int metCount, int totalCount)
+        {
+            if (ConditionCount == null)
+                return;
+
+            ConditionCount.gameObject.SetActive(totalCount > 0);
+            ConditionCount.text = metCount + "/" + totalCount;
         }
         /// <summary>
         /// Does nothing when the manager has no prefab for this type and level. Otherwise it puts
